The image property of a custom ticket only works one way. An image can be captured, uploaded or deleted, but nothing can be taken out of the ticket again. A user who sees an attached image cannot save it to disk or copy it elsewhere. An image already on the clipboard, which is how most screenshots travel, cannot be pasted in; it has to be saved to a file and uploaded first. Add ways to save the shown image to a file, copy it to the clipboard, and paste a clipboard image into the property. Pasting should store and send the image exactly as a screenshot does.

Today the view model has three commands. CreateScreenshotCommand asks the interaction manager for a screenshot file. UploadImageCommand opens an OpenFileDialog. DeleteImageCommand sets both Image and Base64Data to null. The capture and upload paths follow the same pattern: they pass a file path to Utility.ProcessImage, turn Item2 of the result into a BitmapImage for display, and assign Item1 to Base64Data, whose setter updates the local ticket and sends the update request. Every command writes into the ticket. None of them reads the image back out, and none of them takes an image from anywhere except a file.

That is the gap. Image holds a decoded bitmap the user can already see, but there is no way to save it or copy it. Pasting is also a common way to attach a picture, and it is missing. The fix belongs in this view model, because it owns both the displayed bitmap and the assignment to Base64Data.

I want three new commands in the style of the existing ones: a lazily created field, a property that returns `field ?? (field = new RelayCommand(...))`, and a body that calls a protected method. ViewPropertyViewModel derives from this class and already calls CreateScreenshot and FetchImage, so protected methods leave it room to reuse or adjust the behaviour later. The new fields sit next to the existing three, so the comment about commands being created on first read covers them too.

For saving, I have two candidate sources for the bytes. One is to decode Base64Data. The other is to encode the bitmap in Image again. I choose to encode Image as PNG. Base64Data is virtual, and its own comment says the view subclass stores the screenshot inside a View object, so that getter probably returns something other than plain base64 image data. Also, right after a ticket loads, the value is still a resource id until DeserializeValue's callback replaces it. The Image property, in contrast, is always the thing the user is looking at. PngBitmapEncoder and BitmapFrame come from System.Windows.Media.Imaging, which the file already imports, so the only new import is System.IO for File, FileStream and Path.

The save method returns at once when HasImage is false. It then opens a SaveFileDialog from System.Windows.Forms, the same namespace the upload dialog uses, so the comparison against DialogResult.OK reads the same. The filter allows PNG only, and the suggested file name is image.png. As with upload, cancelling does nothing. Writing the file goes through a private static helper that takes any BitmapSource, creates the file with File.Create and saves the encoder into it. Failures are caught and shown with Utility.ShowError(e.Message, "Application Error"), the same call CreateScreenshot uses. A bad path or a locked file then produces a dialog instead of an unhandled exception from a command.

Copying is the smallest part. If there is an image, it goes to the clipboard with SetImage, and any exception is shown the same way. One detail: both System.Windows and System.Windows.Forms are imported, and both define Clipboard, so an unqualified name would be ambiguous. I write System.Windows.Clipboard in full everywhere. The WPF clipboard works with BitmapSource directly, and BitmapImage is a BitmapSource.

Pasting needs the most thought. Utility.ProcessImage takes a file path, and I don't want to guess at its internals or duplicate them. So the clipboard bitmap goes through the same entry point as a screenshot. I write it to a temporary PNG under Path.GetTempPath() with a Guid-based name so that two pastes cannot collide. I call ProcessImage with that path, then set Image and Base64Data exactly as the screenshot callback does. For the second argument I copy the screenshot call, which passes only the path, and not the upload call, which passes true. A clipboard bitmap is a rendered image like a captured screen, not a user-chosen file in an arbitrary format. Since Base64Data is assigned the same way, the view subclass's override still decides where the value goes, and a ticket without an id still keeps the value locally only, as the setter's comment describes.

The temporary file must not outlive the paste. Deletion happens in a finally block, after a File.Exists check, so it also runs when ProcessImage throws or when GetImage returns null and the method returns early. Delete itself can fail on a file that is briefly locked. An IOException there is swallowed, because a leftover file in the temp folder is harmless. Surfacing that as an error after a paste that succeeded would be misleading.

Edge cases. When the clipboard holds text or nothing, ContainsImage is false and the method returns before touching Image or Base64Data, so no update request goes out. This matches how a cancelled upload dialog behaves. When ContainsImage is true but GetImage still returns null, which some clipboard formats allow, the method also returns without changes. When no image is shown, for example right after DeleteImageCommand or while DeserializeValue is still waiting for the server, save and copy do nothing because HasImage is false. I don't gate the commands through a can-execute predicate, because this file only ever uses the single-argument RelayCommand form. An early return inside the body keeps the existing constructor usage.

Two concrete cases. First, a ticket whose image has loaded and whose value is now the base64 text from DeserializeValue. Today, clicking save is impossible because the command does not exist. With the change, choosing C:\temp\shot.png in the dialog writes a PNG of the displayed bitmap there, and the ticket value and the server are untouched. Second, the same ticket with a fresh screenshot on the clipboard. Today the user has to save that to a file and then use upload. With the change, paste writes something like <temp>\3f2a….png, passes it to ProcessImage, shows the returned bytes, assigns the returned string to Base64Data (which sends the update for a ticket that has an id), and deletes the temporary file.

Nothing existing changes behaviour. The screenshot, upload and delete commands, DeserializeValue and FetchImage keep their bodies. ViewPropertyViewModel keeps calling CreateScreenshot and FetchImage as before. DataSectionViewModel constructs the class with the same five arguments. The header comment at the top of the file describes the commands, so it gains a sentence on save, copy and paste to stay accurate.

Several behaviours should be pinned down by tests, with a fake interaction setup and a ticket without an id so that no request leaves. Paste with an empty or text-only clipboard must leave Base64Data unchanged. Paste with a bitmap on the clipboard must set HasImage to true and raise Image and HasImage change notifications through the existing setter. After a paste, including one where ProcessImage is made to throw, no file with the generated name should remain in the temp folder. Save with no image must not open a dialog. A file written by the PNG helper should decode back to a bitmap with the same pixel size as Image.

@@ -4,12 +4,15 @@
  * the bytes from the server and, through BeginInvoke, shows them and replaces the id in the ticket
  * with base64 text, without sending an update. The screenshot and upload commands both pass a file
  * through Utility.ProcessImage. They show the returned bytes and assign the returned string to
- * Base64Data, whose setter writes it into the ticket and sends it to the server.
+ * Base64Data, whose setter writes it into the ticket and sends it to the server. A shown image can
+ * also be saved as a PNG file or copied to the clipboard, and an image on the clipboard can be
+ * pasted in, which goes through the same processing as a screenshot.
  */
 using PluginResources.helpers;
 using repoInterface;
 using repoInterface.dataTypes.customTickets;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -31,6 +34,9 @@
         private ICommand createScreenshotCommand;
         private ICommand uploadImageCommand;
         private ICommand deleteImageCommand;
+        private ICommand saveImageCommand;
+        private ICommand copyImageCommand;
+        private ICommand pasteImageCommand;
 
         // ----------------------------------------------------------------------------------------------------------------
 
@@ -105,6 +111,21 @@
             Base64Data = null;
         }));
 
+        public ICommand SaveImageCommand => saveImageCommand ?? (saveImageCommand = new RelayCommand(x =>
+        {
+            SaveImageToFile();
+        }));
+
+        public ICommand CopyImageCommand => copyImageCommand ?? (copyImageCommand = new RelayCommand(x =>
+        {
+            CopyImageToClipboard();
+        }));
+
+        public ICommand PasteImageCommand => pasteImageCommand ?? (pasteImageCommand = new RelayCommand(x =>
+        {
+            PasteImageFromClipboard();
+        }));
+
         // ----------------------------------------------------------------------------------------------------------------
 
         protected void CreateScreenshot()
@@ -124,6 +145,84 @@
             catch (Exception e)
             {
                 Utility.ShowError(e.Message, "Application Error");
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
+
+        protected void SaveImageToFile()
+        {
+            // Without a shown image there is nothing to save, so the command does nothing.
+            if (!HasImage) return;
+
+            SaveFileDialog fileDialog = new SaveFileDialog()
+            {
+                Filter = "PNG Image (*.png)|*.png",
+                DefaultExt = "png",
+                FileName = "image.png"
+            };
+
+            // Cancelling the dialog writes no file.
+            if (fileDialog.ShowDialog() != DialogResult.OK) return;
+
+            try
+            {
+                // The shown bitmap is encoded again as PNG, so the file does not depend on the
+                // format of the value stored in the ticket.
+                WritePng(Image, fileDialog.FileName);
+            }
+            catch (Exception e)
+            {
+                Utility.ShowError(e.Message, "Application Error");
+            }
+        }
+
+        protected void CopyImageToClipboard()
+        {
+            if (!HasImage) return;
+
+            try
+            {
+                System.Windows.Clipboard.SetImage(Image);
+            }
+            catch (Exception e)
+            {
+                Utility.ShowError(e.Message, "Application Error");
+            }
+        }
+
+        protected void PasteImageFromClipboard()
+        {
+            // With no image on the clipboard the current image and value stay untouched.
+            if (!System.Windows.Clipboard.ContainsImage()) return;
+
+            string tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                BitmapSource clipboardImage = System.Windows.Clipboard.GetImage();
+                if (clipboardImage == null) return;
+
+                // Utility.ProcessImage works on files, so the clipboard bitmap is written to a
+                // temporary PNG first and then handled the same way a screenshot file is.
+                WritePng(clipboardImage, tempFilePath);
+                var bytes = Utility.ProcessImage(tempFilePath);
+                Image = Utility.BytesToBitImage(bytes.Item2);
+                Base64Data = bytes.Item1;
+            }
+            catch (Exception e)
+            {
+                Utility.ShowError(e.Message, "Application Error");
+            }
+            finally
+            {
+                // A temporary file left behind is harmless, so a failed delete is not reported.
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
+                }
+                catch (IOException)
+                { }
             }
         }
 
@@ -168,6 +267,18 @@
         }
 
         // ----------------------------------------------------------------------------------------------------------------
+
+        private static void WritePng(BitmapSource source, string filePath)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (FileStream stream = File.Create(filePath))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------------------------------
     }
 
     // --------------------------------------------------------------------------------------------------------------------
